Polygon keeps a normal separately from its vertices, but someone calling it cannot learn that from the editor's help. The constructors that take a vertex array, the normal field and Flip show no description there. The facts that matter sit in comments inside method bodies, or nowhere, and GetD's plane equation has only a Korean label. Please make the help text say who owns the array, when the stored normal goes stale, what Flip leaves alone and what GetD's number means. It should all be in English, and no result may change.

The class holds two things that can disagree: the vertex order, which sets the sign of what findNormal returns, and the normal field, which is simply stored. GetD multiplies the stored normal by the first vertex. Nothing forces the two to match, which is a reasonable design, but a caller has to know about it. Today the field has no description at all, and neither do the two constructors that accept an array or Flip.

Part of what a caller needs is already written down, only in the wrong place. The constructor taking a vertex array and a normal has a line comment in its body saying that it keeps the caller's array. Flip explains its index inside the loop. GetD carries the plane equation behind a Korean label in its body. Editor help reads the triple-slash summaries and ignores comments in bodies, so none of this reaches the person typing the call. I want those facts in the summaries, in the form the file already uses.

I considered changing behaviour instead, for example having Flip negate the normal or having the constructor with a replacement vertex list recompute it. That would alter what existing callers get. The program builds transformed polygons through that constructor and compares absolute GetD values between a polygon and a hole, while other places assign p1.normal themselves. Altering the stored normal under them is a separate decision that needs its own checking. Stating the contract costs nothing and helps whichever way that goes.

The replacement-vertices constructor is where a wrong guess does most harm. Suppose the source face has normal (0,0,1) and the new list starts at (4,2,3) on the plane x = 4. The stored normal is still (0,0,1), so GetD returns -3, whereas with normal (1,0,0) it would be -4. Both numbers are the same before and after my change. What changes is that the constructor's help now says a translated face can keep the normal and a rotated one needs it assigned again. I name findNormal only as one example of a source, because callers may well have their own way to choose the facing.

For GetD the present summary gives a good example, normal (0,0,1) with first vertex (5,2,3) giving -3, and I keep it. It does not say which equation D belongs to or that the normal's length matters. With normal (0,0,2) and the same vertex the return line gives -6, so the size of D is a distance from the origin only for a unit normal. The new summary says so in English, and the body comment can go because the equation moves up into the summary.

Flip needs the most careful wording. It builds a new array and assigns it, so an array shared with the caller is not reordered, and it never touches normal. After a flip, findNormal changes sign while the stored normal does not, and on a planar face GetD gives the same D as before, apart from rounding, since any vertex of the plane serves. I say "planar" because on a warped face the new first vertex can give a different D.

The example for four vertices also moves into Flip's summary. The old comment mostly exists to decode the index vertexLen + 1 - i - 2, so I write it in its reduced form, vertexLen - 1 - i. With four vertices the old expression gives 3 for i = 0 and 0 for i = 3, and the reduced one gives exactly the same. An empty array still skips the loop and yields an empty array.

Everything else is comment text, so no signature, default or stored value moves. The only thing worth pinning with a test is Flip: four distinct vertices come back reversed, the array held before keeps its order, and normal is unchanged. A GetD check with (0,0,1) and (0,0,2) at vertex (5,2,3), expecting -3 and -6, would keep the written examples honest.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Vertex order sets the sign of findNormal's result, and Area returns 0 for fewer than
-        /// three vertices.
+        /// three vertices. May be the caller's own array, since two of the constructors keep the one
+        /// they are given.
         /// </summary>
         public XYZ[] vertexArray;
+        /// <summary>
+        /// Stored, not derived: GetD and Area read it, and no member updates it when vertexArray
+        /// changes. Code that replaces or reorders the vertices has to assign it again itself when
+        /// the plane's direction or the facing side changes.
+        /// </summary>
         public XYZ normal;
         public int color;
         public float transmittance;
@@ -56,9 +62,13 @@
             kdopId = copy.kdopId;
         }
 
+        /// <summary>
+        /// Keeps vertexArray itself rather than a copy, so writing an element of the caller's array
+        /// later changes this polygon too. normal is stored as given: it is not normalized and not
+        /// checked against the vertex order.
+        /// </summary>
         public Polygon(XYZ[] vertexArray, XYZ normal, int faceColor, float faceTransmittance, float reflectance, int id = 0, StatusField flag = StatusField.Section_NoChange)
         {
-            // Keeps the caller's array itself rather than a copy.
             this.vertexArray = vertexArray;
             this.normal = normal;
             this.color = faceColor;
@@ -69,6 +79,12 @@
             this.kdopId = -1;
         }
 
+        /// <summary>
+        /// Gives copy's face new vertices. vertexList is kept itself rather than copied, and the
+        /// stored normal is still copy's, not one derived from vertexList. Translated vertices can
+        /// keep it; rotated ones need normal assigned again, for example from findNormal, or GetD
+        /// answers for a plane with the old direction.
+        /// </summary>
         public Polygon(Polygon copy, XYZ[] vertexList)
         {
             vertexArray = vertexList;
@@ -82,11 +98,13 @@
             kdopId = copy.kdopId;
         }
         /// <summary>
-        /// Uses only the first vertex; for normal (0,0,1) and vertexArray[0] = (5,2,3), D = -3.
+        /// D of the plane equation Ax + By + Cz + D = 0, where (A,B,C) is the stored normal and the
+        /// point on the plane is the first vertex only. For normal (0,0,1) and vertexArray[0] =
+        /// (5,2,3), D = -3. The normal is not normalized first, so (0,0,2) with the same vertex
+        /// gives -6; only for a unit normal is the size of D the plane's distance from the origin.
         /// </summary>
         public double GetD()
         {
-            //ABCD평면의방정식 : Ax + By + Cz + D = 0
             return -(normal.X * vertexArray[0].X + normal.Y * vertexArray[0].Y + normal.Z * vertexArray[0].Z);
         }
         /// <summary>
@@ -139,15 +157,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reverses the vertex order, so four vertices v become v[3], v[2], v[1], v[0]. The result
+        /// goes into a new array, and the array held before keeps its order. The stored normal is
+        /// not negated: findNormal's result changes sign, while normal stays and GetD on a planar
+        /// face still gives the same D. Negate normal as well where the two have to agree.
+        /// </summary>
         public void Flip()
         {
             int vertexLen = vertexArray.Count();
             XYZ[] rst = new XYZ[vertexLen];
             for (int i = 0; i < vertexLen; i++)
             {
-                // The index reduces to vertexLen - 1 - i, so with four vertices rst[0] = v[3] and
-                // rst[3] = v[0].
-                rst[i] = vertexArray[vertexLen + 1 - i - 2];
+                rst[i] = vertexArray[vertexLen - 1 - i];
             }
             vertexArray = rst;
         }
